The resend countdown in the social OTP dialog is loosely managed. Every resend reply starts another countdown without stopping the one already running. Overlapping countdowns can show the resend button before the newest one has finished. A reply that arrives while the dialog is hidden tries to start a countdown on an inactive object. If the dialog is already open when a fresh code is sent, the cooldown does not restart. A double tap on resend sends two requests.

The dialog should run one countdown at a time and restart it whenever a new code goes out. It should allow only one resend request in flight at a time.

The dialog shows its resend cooldown through the `waitResend` coroutine. The coroutine hides `btnResend`, shows `resendTxt`, and counts down from `maxMili` (60000 ms) against a start stamp. At the end it shows the button again. `OnEnable` starts it, and so does `ResendOtpEvent`, the handler hooked to `ServerManager.ResendOtpEventer` in `Start`. Neither caller keeps the `Coroutine` that `StartCoroutine` returns, so nothing can ever stop an earlier countdown.

The first weakness is overlap. Suppose the first countdown ends at 60000 ms and the user presses resend at 61000. The request then goes out twice on a double tap, and the replies arrive at 61500 and 61800. Two countdowns now run, one ending at 121500 and one at 121800. The older one finishes first, shows the button and hides the text. The newer one keeps writing its label into a hidden text for another 300 ms, then switches everything again. With a slower second reply the gap is larger, and for that whole gap the button is offered while the latest code is still inside its cooldown.

The same double tap shows the second weakness. `resendOtp` has no notion of a request in flight, so each tap opens "Requesting...", builds a new request and calls `resendOtpRequest`. That probably means two SMS messages and two replies, which is exactly what causes the overlap above.

The third weakness is the handler's lifetime. It is subscribed in `Start` and removed only in `OnDestroy`, so it still fires while the dialog is inactive. A reply then reaches `StartCoroutine(waitResend())` on a disabled object. Unity refuses that call and logs an error instead of running the countdown. The countdown is not needed there anyway, because `OnEnable` starts one the next time the dialog is shown.

The fourth weakness is in `Open`. `sendOtp` calls `Open` after a successful reply, and `Open` relies on `SetActive(true)` to trigger `OnEnable` and with it the cooldown. If the dialog is already active and enabled, `OnEnable` does not run again. A freshly sent code then keeps whatever remains of the old countdown, or no countdown at all if it already ended.

All four problems have one cause: the cooldown has no owner. I am making it owned by keeping the running countdown in a `Coroutine` field. A single `restartResendCountdown` method stops the previous countdown, if any, and starts a new one. `OnEnable`, the resend reply and `Open` on an already showing dialog all go through this method. When `waitResend` finishes normally it clears the field, so the handle is null whenever nothing is running.

I considered another approach: restructure `waitResend` around a stored end time that any caller could push forward, with a single long-lived coroutine. That needs more state and still has to handle the object being disabled. Stop-and-restart matches what the code already does. Each restart is meant to be a full fresh 60 seconds from "now", and `waitResend` already computes exactly that from its own start stamp, so I leave its countdown arithmetic and label text as they are.

For the inactive case, `ResendOtpEvent` still clears `message.text` and still opens `MessageView` with `RESULT_MESSAGE`, exactly as now. It only restarts the countdown when `isActiveAndEnabled` is true. In `Open` I read `isActiveAndEnabled` before `SetActive(true)` and restart explicitly only if it was already true. If it was false, activation fires `OnEnable`, which restarts the countdown itself, so no path starts two countdowns. I use `isActiveAndEnabled` rather than `activeSelf`. That way a dialog whose own flag is on but whose parent is inactive is not asked to start a coroutine it cannot run.

Unity stops all of a behaviour's coroutines when the object is disabled, and `Close` and the success path of `varifyOtp` both disable it. The stored handle would then point at a dead coroutine. I add an `OnDisable` that drops the handle. Calling `StopCoroutine` on a dead handle would probably be harmless, but keeping the field honest is cheaper than relying on that.

The in-flight guard is a `resendPending` flag. `resendOtp` returns immediately while it is set. Otherwise it sets the flag and makes `btnResend` non-interactable, so the user sees the tap was taken, and then sends exactly as before. The reply handler clears the flag and makes the button interactable again. A reply may never come. To keep a lost reply from locking resend for good, `OnDisable` also clears the flag and restores interactability, so hiding and reopening the dialog always starts clean.

The guard deliberately does not block `resendOtp` during the cooldown. The method is public, and today a direct call at any time sends a request and shows the server's reply. One of the login tests does just that and waits for "OTP sent to 9988776655." after a single call. That call still sets the flag, still shows "Requesting...", still sends `USER_NAME` and `PHONE_NO` in the same request, and the reply still reaches `MessageView`. The only difference a caller can notice is that a second call before the reply is ignored. The request format and the texts stay unchanged, and so do `sendOtp`, `varifyOtp` and the box handling.

Two examples show the difference. Before the change, a dialog opened at 0 and double-tapped at 61000 ends with two countdowns, and the button reappears around 121500 while a label for a later countdown is still being written. After the change, the second tap returns early, one request and one reply follow, and a single countdown from the reply time shows the button 60 seconds later. In the second example `sendOtp` succeeds while the dialog is showing and 20 seconds remain on the countdown. Today the button appears after those 20 seconds. With the change, the countdown restarts and the label reads 60 seconds again.

Tests should pin down the following. A single `resendOtp` still yields the server's reply message. Two quick `resendOtp` calls produce one request. After a resend reply, `btnResend` stays hidden for the full cooldown and is interactable when it reappears. A resend reply that arrives while the dialog is inactive shows the message without logging a coroutine error. Calling `Open` on an already open dialog resets the countdown label to 60 seconds.

@@ -29,6 +29,16 @@
     /// Resend cooldown in milliseconds: 60 * 1000 = 60000, which is 60 seconds.
     /// </summary>
     private int maxMili = 60 * 1000;
+    /// <summary>
+    /// The countdown currently driving the resend button, or null when none is running. Only one
+    /// countdown runs at a time; restartResendCountdown stops the old one before starting anew.
+    /// </summary>
+    private Coroutine resendCountdown;
+    /// <summary>
+    /// True from the moment resendOtp sends a request until the ResendOtpEventer reply arrives or
+    /// the dialog is hidden, so a second tap cannot send a duplicate request.
+    /// </summary>
+    private bool resendPending;
 
     dialogotpforsocialview()
     {
@@ -45,7 +55,15 @@
     private void OnEnable()
     {
         // Open activates the object, so every showing restarts the resend cooldown.
-        StartCoroutine(waitResend());
+        restartResendCountdown();
+    }
+    private void OnDisable()
+    {
+        // Unity stops this object's coroutines when it is disabled, so the stored handle is
+        // stale. A resend reply that never arrived must not lock the button on the next showing.
+        resendCountdown = null;
+        resendPending = false;
+        btnResend.interactable = true;
     }
     private void OnDestroy()
     {
@@ -53,7 +71,12 @@
     }
     public void Open()
     {
+        // When the dialog is already showing, SetActive does not run OnEnable again, but sendOtp
+        // has just sent a fresh code, so the cooldown is restarted here instead.
+        bool alreadyShowing = isActiveAndEnabled;
         transform.gameObject.SetActive(true);
+        if (alreadyShowing)
+            restartResendCountdown();
         // The backdrop starts fully transparent and fades to 70% black over half a second while
         // the popup slides to local Y 0.
         transform.GetComponent<Image>().color = new Color(0f, 0f, 0f, 0f);
@@ -68,9 +91,22 @@
     }
     void ResendOtpEvent(ISFSObject param)
     {
+        resendPending = false;
+        btnResend.interactable = true;
         message.text = "";
         MessageView.open(param.GetUtfString("RESULT_MESSAGE"));
-        StartCoroutine(waitResend());
+        // A coroutine cannot start on an inactive object; OnEnable starts a fresh countdown the
+        // next time the dialog is shown.
+        if (isActiveAndEnabled)
+            restartResendCountdown();
+    }
+    void restartResendCountdown()
+    {
+        // Stopping the previous countdown keeps an older one from showing the resend button
+        // before the newest cooldown has run out.
+        if (resendCountdown != null)
+            StopCoroutine(resendCountdown);
+        resendCountdown = StartCoroutine(waitResend());
     }
     IEnumerator waitResend()
     {
@@ -91,9 +127,16 @@
         }
         btnResend.gameObject.SetActive(true);
         resendTxt.gameObject.SetActive(false);
+        resendCountdown = null;
     }
     public void resendOtp()
     {
+        // Only one resend request may be in flight; the ResendOtpEventer reply or hiding the
+        // dialog clears the flag. Calls during the cooldown itself are still sent.
+        if (resendPending)
+            return;
+        resendPending = true;
+        btnResend.interactable = false;
         MessageView.open("Requesting...");
         ISFSObject sendRequest = new Sfs2X.Entities.Data.SFSObject();
         sendRequest.PutUtfString("USER_NAME", ApplicationModel.user.userName);
